The three error texts on a model run hold at most 4000 characters each, and anything past that is dropped without a trace. Someone reading a failed run cannot tell a complete message from one that stops halfway, or know that a later error was discarded. When text has been lost, the stored error should say so at its end, and the whole, notice included, must still fit in 4000 characters, even if that costs a few more characters of the message. Texts that fit must stay exactly as they are, and a run without errors must still have null there.

The setters of DataPreparationError, ModelExecutionError and DataStorageError all follow one rule. Null is ignored, the first value is stored up to 4000 characters, and later values are added into whatever room is left. Once the text holds 4000 characters, a further value changes nothing. The cap is sensible, but it works in silence, and the stored string carries no sign that anything was cut.

That matters because the text is what remains to explain a failed run. The job code writes values such as "\n ERROR: " followed by a message, and one run can collect several. If the first is long, the second may lose its end or vanish altogether. A reader then sees a text that stops in mid-sentence, or worse, one that happens to stop at a sentence end and looks complete.

The sign has to live inside the string itself. A separate boolean on the run would need its own mapped column to survive a reload, which means a schema change, and each reader of the text would have to know to look at it. A closing notice within the same 4000 characters travels with the text wherever it is shown. I settle on a short one, a line break and a space followed by "[text truncated]", which echoes the way the job code starts its errors on a fresh line.

The price is room. The notice is 18 characters long, so a text that overflows keeps its first 3982 characters instead of 4000. Take 3990 characters stored and a 20-character value arriving. Today the result is the 3990 plus the first 10 of the new value. With the new rule the joined text would be 4010, so it becomes the first 3982 characters plus the notice, again 4000 in total. The last 8 characters stored earlier go as well. I accept that, since knowing the text is incomplete is worth more than a few characters at the point where it breaks off.

A single long first value behaves the same way. With 5000 characters assigned to an empty text, the present code keeps the first 4000 and says nothing. The new code keeps the first 3982 and closes with the notice. A value of exactly 4000 characters is stored whole without any notice, because nothing was lost. The notice appears only when the next non-empty value comes in, which is the moment text really is dropped.

Repeated overflow needs care, because a naive version could stack notices or eat further into the message each time. Joining the old text and the new value first, then cutting the result at 3982 and adding the notice, avoids that without a special case. If the stored text already ends in the notice, its first 3982 characters are the same ones as before, so the outcome is identical. An empty value on a full text leaves the length at 4000, which is within the limit, so it passes through untouched.

Null must keep its present meaning. The job code checks whether DataStorageError is null, so assigning null to an empty text has to leave it null, and assigning null to a filled one must not clear it. Returning the current text at once when the value is null covers both. In the other direction, joining a null current text with a value simply gives the value in C#, so the first assignment needs no branch of its own.

The three setters repeat the same nested conditions with only the field name changed. Writing the notice logic into each would triple something with an easy off-by-one in it, so I move the rule into one private static method that takes the current text and the new value and returns the result. Each setter then just assigns its own field. The properties keep their names and their append behaviour. Being private, the method and the two constants add nothing to what callers of the class can use.

The comments have to follow. The one in the DataPreparationError setter describes the old fill-the-gap behaviour with the 3990 and 20 example, which would now be false, so it gets the new outcome for the same numbers. The file header, which mentions only the 4000 cap, should mention the closing notice too. The short remark in the other two setters about following the same append-and-cap rule remains true. Texts already stored are not touched until something is added to them, so old rows cut in the past stay unmarked. Nothing in them tells a cut text from one that fitted exactly.

Tests should pin the boundaries on each property: two short values joined unchanged, exactly 4000 characters kept without a notice, and 4001 giving 4000 characters that end in it. A further value after an overflow should leave the text as it was, and null should change neither an empty nor a filled text. It is probably also worth checking that no screen or report matches on the tail of these texts, though with free-form messages that seems unlikely.

@@ -2,8 +2,9 @@
  * NHibernate-mapped entities describing one model run and the HDF files linked to it through a
  * separate link entity. ModelRun stores its start and end instants, a spin-up period persisted as
  * hours, and three error texts whose setters append rather than replace, up to 4000 characters
- * each. Each HDFFileInModelRun row carries the foreign key to its run. AddHDFFileToModelRun puts
- * the link in the run's list and also sets the link's back reference to that run.
+ * each; a text that would grow past that is cut and ends in a truncation marker. Each
+ * HDFFileInModelRun row carries the foreign key to its run. AddHDFFileToModelRun puts the link in
+ * the run's list and also sets the link's back reference to that run.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,31 @@
         [ManyToOne(Column = "MODELDOMAIN_ID")]
         public virtual ModelDomain ModelDomain { get; set; }
 
+        // Size limit of each of the three error texts, the same as the Length in their mappings.
+        private const int MaxErrorTextLength = 4000;
+
+        // Closes an error text that did not fit, and counts towards the limit itself.
+        private const string TruncationMarker = "\n [text truncated]";
+
+        /// <summary>
+        /// Returns current with value added at its end. A result over the limit is cut so that it
+        /// fits together with the truncation marker, which shows readers that text was lost.
+        /// </summary>
+        private static string AppendErrorText(string current, string value)
+        {
+            // Null adds nothing, so a run without errors keeps a null text.
+            if (value == null)
+                return current;
+
+            string text = current + value;
+            if (text.Length <= MaxErrorTextLength)
+                return text;
+
+            // A text that already ends in the marker comes out unchanged, since the part kept is
+            // the same each time.
+            return text.Substring(0, MaxErrorTextLength - TruncationMarker.Length) + TruncationMarker;
+        }
+
         private string dataPreparationError;
 
         // NHibernate reads and writes the field, since the setter appends (a save that wraps the
@@ -103,16 +129,11 @@
             get { return dataPreparationError; }
             set
             {
-                // Null is ignored, so this cannot clear the text. The first value is cut to 4000
-                // characters, and later values fill only the room left: with 3990 characters
-                // stored, a 20-character value adds just its first 10. At 4000, further values are
-                // dropped.
-                if (value != null)
-                    if (dataPreparationError == null)
-                        dataPreparationError = value.Substring(0, Math.Min(value.Length, 4000));
-                    else if (dataPreparationError.Length < 4000)
-                        dataPreparationError += value.Substring(0, Math.Min(value.Length, 4000 - dataPreparationError.Length));
-                    else dataPreparationError = dataPreparationError.Substring(0, 4000);
+                // Null is ignored, so this cannot clear the text. Other values are added at the
+                // end, and a text that would pass 4000 characters is cut and marked: with 3990
+                // characters stored, a 20-character value leaves the first 3982 followed by the
+                // 18-character truncation marker.
+                dataPreparationError = AppendErrorText(dataPreparationError, value);
             }
         }
 
@@ -125,12 +146,7 @@
             set
             {
                 // Follows the same append-and-cap rule as DataPreparationError.
-                if (value != null)
-                    if (modelExecutionError == null)
-                        modelExecutionError = value.Substring(0, Math.Min(value.Length, 4000));
-                    else if (modelExecutionError.Length < 4000)
-                        modelExecutionError += value.Substring(0, Math.Min(value.Length, 4000 - modelExecutionError.Length));
-                    else modelExecutionError = modelExecutionError.Substring(0, 4000);
+                modelExecutionError = AppendErrorText(modelExecutionError, value);
             }
         }
 
@@ -143,12 +159,7 @@
             set
             {
                 // Follows the same append-and-cap rule as DataPreparationError.
-                if (value != null)
-                    if (dataStorageError == null)
-                        dataStorageError = value.Substring(0, Math.Min(value.Length, 4000));
-                    else if (dataStorageError.Length < 4000)
-                        dataStorageError += value.Substring(0, Math.Min(value.Length, 4000 - dataStorageError.Length));
-                    else dataStorageError = dataStorageError.Substring(0, 4000);
+                dataStorageError = AppendErrorText(dataStorageError, value);
             }
         }
 
